The stop-market deal grid lists the original repo and buyback dates next to the new ones, plus the actual number of days the funds were held. It does not show how many days the deal was originally meant to run, or how far the buyback date was pushed back. Users have to work these out by hand from eight-digit date strings. Add these two figures as columns after the existing ones. Also give code a way to read each date as a real date value without re-parsing the strings. Unset or malformed dates should give an empty value, not a wrong number.

The row type is a set of plain auto-properties. Each one carries DisplayName, Browsable and ColumnWidth attributes, and the grid builds its columns from those. The dates HGDate, GHDate, HGNewDate, GHNewDate and DeliveryDate are all strings. The code that fills the rows produces them with ToString("yyyyMMdd") on the record's date fields, so a value such as "20240927" is what ends up in the grid. The only day count on the row is ActualDaysSpent, copied straight from the record's UseDays.

For a stop-market view, that leaves a gap. The point of the screen is to show deals whose dates were shifted. What a user wants to compare is the term agreed at the outset against how far the buyback moved. Both figures follow directly from dates already on the row, but nobody computes them. The header comment even says that any parsing happens wherever rows are filled. In practice, that means every consumer that wants a date difference must parse the strings again with its own format and its own error handling.

I want the parsing and the two derived numbers to live in the row type. The alternative the code suggests is to compute them in the presenter and store them in two more settable int properties. That would keep the class free of logic, but it duplicates information: the stored day counts could drift from the stored date strings if either is set on its own. Deriving them on read from the strings keeps a single source of truth. The row is cheap to recompute for a grid of this size.

I also keep the strings as the stored form. Switching HGDate and the others to DateTime would break the presenter, which assigns strings today. It would also change how the grid renders those columns. So each date string gets a read-only companion, HGDateValue, GHDateValue, HGNewDateValue, GHNewDateValue and DeliveryDateValue, typed DateTime?. Each sits right after its string property, except DeliveryDateValue, which goes at the end with the helpers. Each companion is marked Browsable(false), so a grid that honours BrowsableAttribute does not turn it into an extra column.

Parsing goes through one private static ParseDate. It returns null for null or whitespace input. Otherwise it calls DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None on the trimmed text, and returns null if the parse fails. That needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added.

One edge case I handle explicitly: a record date that was never set probably comes through as default(DateTime). Formatted with "yyyyMMdd", that gives "00010101", which parses successfully to DateTime.MinValue. Left alone, it would yield a day count of hundreds of thousands. ParseDate therefore treats a parsed DateTime.MinValue as missing and returns null.

The two visible columns go after ActualDaysSpent, so the existing column order stays as it is. Both use the same ColumnWidth(80, -1, -1, true) as every other column. OriginalDaysSpent is headed "原占款天数" and is the day count from HGDateValue to GHDateValue. DelayDays is headed "顺延天数" and is the day count from GHDateValue to GHNewDateValue. Both are int?, through a DaysBetween helper that returns null when either side is null and otherwise returns the whole days of the difference between the two dates. Nullable means a row with a missing date shows an empty cell rather than zero. Zero would wrongly claim the buyback was not moved.

Here is an example. Take HGDate "20240927", GHDate "20241001" and GHNewDate "20241008". Today the row shows only those three strings, and the user counts the days themselves. With the new properties, OriginalDaysSpent is 4 (27 September to 1 October) and DelayDays is 7. If GHNewDate is "00010101" or null, DelayDays is null and the cell is blank, while OriginalDaysSpent still shows 4. If a date string is malformed, such as "2024-10-01", the typed accessor returns null, and so does any count that depends on it.

A negative DelayDays is possible if a new buyback date is earlier than the original one. I leave it as a negative number rather than clamping it, because that is information the user should see.

Several comments become false and need mending. The file header says no logic runs on get or set and that parsing happens where rows are filled. It now has to describe the typed accessors and the two derived columns. The class summary gains a sentence saying that the accessors and counts are null while their strings are unset or invalid. The note that every property shares the same ColumnWidth arguments now applies to grid columns only, since the accessors carry just Browsable(false). The remark that DeliveryDate is the only property marked Browsable(false) becomes "the only stored property", and it now mentions that the accessors are hidden too.

Nothing that callers do today changes. Every existing setter is untouched, so each assignment in the presenter compiles and stores the same value. SelectCall still receives a List<DealViewModel>. The only difference a user sees is two extra trailing columns.

A test should pin down several things. It should check the two counts for the September–October example above. It should check null for an unset string, for "00010101" and for a non-conforming format. It should check that a dash-formatted date does not parse. It should check that DelayDays is zero when GHNewDate equals GHDate and negative when it is earlier. It should also confirm that the five typed accessors carry Browsable(false), so a grid built from the property descriptors gains exactly the two new columns.

@@ -1,9 +1,12 @@
 /*
- * Defines a flat row type for a grid of repo deals. Each property is a plain auto-property whose
- * attributes set the column header text, visibility and width, and no logic runs on get or set.
- * Dates are held as strings, so any parsing or formatting happens wherever rows are filled.
+ * Defines a flat row type for a grid of repo deals. Each stored property is a plain auto-property whose
+ * attributes set the column header text, visibility and width. Dates are held as "yyyyMMdd" strings as
+ * the rows are filled; read-only typed accessors parse them, and two derived columns show the originally
+ * agreed holding days and how many days the buyback date was pushed back.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using O.BizControl.GridControls;
 using O.Common.Public;
 
@@ -11,14 +14,15 @@
 {
     /// <summary>
     /// There is no constructor or validation, so string properties start null and numeric ones
-    /// start at zero until the caller assigns them.
+    /// start at zero until the caller assigns them. Typed date accessors and the derived day counts
+    /// return null while the matching strings are unset or not valid "yyyyMMdd" dates.
     /// </summary>
     public  class DealViewModel
     {
         /// <summary>
-        /// Every property uses the same ColumnWidth arguments. DisplayName supplies the header
+        /// Every grid column uses the same ColumnWidth arguments. DisplayName supplies the header
         /// shown instead of the property name, so changing one column means editing only that
-        /// property's attributes.
+        /// property's attributes. The typed date accessors carry only Browsable(false).
         /// </summary>
         [DisplayName("公司序号")]
         [Browsable(true)]
@@ -77,23 +81,46 @@
         [Browsable(true)]
         [DisplayName("回购日期")]
         public string HGDate { get; set; }
+        /// <summary>
+        /// HGDate parsed as a date, or null when it is unset or not a valid "yyyyMMdd" value.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? HGDateValue
+        {
+            get { return ParseDate(HGDate); }
+        }
       
         [Browsable(true)]
         [DisplayName("购回日期")]
         [ColumnWidth(80, -1, -1, true)]
         public string GHDate { get; set; }
+        [Browsable(false)]
+        public DateTime? GHDateValue
+        {
+            get { return ParseDate(GHDate); }
+        }
        
         [Browsable(true)]
         [DisplayName("新回购日期")]
         [ColumnWidth(80, -1, -1, true)]
         public string HGNewDate { get; set; }
+        [Browsable(false)]
+        public DateTime? HGNewDateValue
+        {
+            get { return ParseDate(HGNewDate); }
+        }
         [ColumnWidth(80, -1, -1, true)]
         [Browsable(true)]
         [DisplayName("新购回日期")]
         public string GHNewDate { get; set; }
+        [Browsable(false)]
+        public DateTime? GHNewDateValue
+        {
+            get { return ParseDate(GHNewDate); }
+        }
         /// <summary>
-        /// This is the only property marked Browsable(false). Grids that honor BrowsableAttribute
-        /// leave it out of generated columns, but code can still set and read it.
+        /// This is the only stored property marked Browsable(false). Grids that honor BrowsableAttribute
+        /// leave it, like the typed date accessors, out of generated columns, but code can still set and read it.
         /// </summary>
         [DisplayName("交割日期")]
         [ColumnWidth(80, -1, -1, true)]
@@ -103,5 +130,57 @@
         [DisplayName("实际占款天数")]
         [ColumnWidth(80, -1, -1, true)]
         public int ActualDaysSpent { get; set; }
+        /// <summary>
+        /// Days from HGDate to GHDate, i.e. the term agreed when the deal was made.
+        /// Null when either date is missing, so the cell stays empty instead of showing zero.
+        /// </summary>
+        [ColumnWidth(80, -1, -1, true)]
+        [Browsable(true)]
+        [DisplayName("原占款天数")]
+        public int? OriginalDaysSpent
+        {
+            get { return DaysBetween(HGDateValue, GHDateValue); }
+        }
+        /// <summary>
+        /// Days from GHDate to GHNewDate, i.e. how far the buyback date was moved.
+        /// Negative when the new buyback date is earlier than the original one.
+        /// </summary>
+        [ColumnWidth(80, -1, -1, true)]
+        [Browsable(true)]
+        [DisplayName("顺延天数")]
+        public int? DelayDays
+        {
+            get { return DaysBetween(GHDateValue, GHNewDateValue); }
+        }
+        [Browsable(false)]
+        public DateTime? DeliveryDateValue
+        {
+            get { return ParseDate(DeliveryDate); }
+        }
+
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// An unset record date formatted as "00010101" parses to DateTime.MinValue and is
+        /// treated as missing, so it cannot produce a huge day count.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return null;
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
+
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
